Whether a typed line advances the game by a frame is decided from the raw text, while what the line does is decided from its parsed words, and the two disagree. "show all" prints the screen and then also runs a frame. "waitress" or a bare "wait" gets the usage text and no frame, but a bare "click" gets the usage text and a frame. A tab between words is not a separator, so "wait\t2" is rejected. The host should split words at any whitespace. The frame decision should follow the command actually carried out: "show" takes no frame, "wait" takes only the frames it waits, a line answered with the usage text takes none, and every other input takes one. This keeps scripted tests exact about timing.

Right now `Execute` passes the line to `Perform`. It then runs one frame unless `line.Trim()` equals "show", or `line.TrimStart()` starts with "wait", or quit was requested. `Perform` makes its own decision. It splits the line on single spaces with `RemoveEmptyEntries` and switches on the first word. The two checks only agree for well-formed input. That matters because tests drive the game through `host.Execute(line)` and count on each line moving time by a known amount.

The cases where they diverge follow directly from the two checks. "show all" has command "show", so `Perform` returns `Show()`. But `line.Trim()` is "show all", which is not "show", so a frame runs after the snapshot. "waitress" and a bare "wait" both reach the default case and print the usage text, yet both start with "wait", so no frame follows. A bare "click" or "foo" also prints the usage text, but it does get a frame. Tabs cause a further problem. "wait\t2" splits into the single word "wait\t2", lands in the default case, and returns usage, although `Main` already trims tabs away when it compares against "quit".

The cause is that the decision about the frame is made twice, from two views of the line. I want `Perform` to report whether a frame should follow, since it is the only place that knows which command was carried out. I considered having `Execute` parse the first word itself and compare it against "show" and "wait". That would still duplicate the parsing. It also could not tell a valid wait from a "wait" whose argument fails `float.TryParse`, because only the `when` clause knows that. An out parameter, `stepFrame`, keeps a single parse and a single decision. `Perform` is private, so changing its signature touches no caller. `Execute` keeps its signature and return value.

The rule becomes: `stepFrame` starts true before the switch. The valid "wait" case sets it false, since that case runs `Math.Round(seconds * 60)` frames itself. The "show" case sets it false. The default case, which answers with `Usage`, also sets it false, because nothing was carried out and the game should not move on a mistyped line. The empty-line case keeps today's behaviour: it returns an empty string and still takes a frame. So an empty line stays a plain frame step. The `!PlayerLoop.QuitRequested` guard in `Execute` stays as it is.

For splitting I pass `(char[])null` to `Split`. That splits at every whitespace character, which is the same set `Trim` removes. `RemoveEmptyEntries` still drops the runs between separators. The "call" case in `Perform` rejoins trailing words with a single space, as it does today, so a tab inside a call argument becomes a space. That is fine for the names and numbers passed there.

Here are some inputs compared. "show all": today the screen is printed and one frame runs; afterwards the screen is printed and no frame runs. "wait\t2": today it prints the usage text and runs no frame; afterwards it prints nothing and runs 120 frames, because `Math.Round(2 * 60)` is 120. "click" with no name: today the usage text and one frame; afterwards the usage text and no frame. "wait abc" and "waitress" give the usage text and no frame both before and after. "wait 0.5" runs 30 frames and no extra frame both before and after. "click Play" still runs `RunPendingStarts`, clicks, and then one frame.

A caller would notice one more change. `host.Execute("quit")` reaches the default case inside `Perform`, because only `Main` treats "quit" specially. Today it prints the usage text and runs a frame. Afterwards it prints the usage text and runs none. That matches the new rule for lines that are not understood, and it is probably not something a test relies on, but it is worth checking against the test base. I also update the summary on `Execute` so it states the rule, since "An input takes a frame" on its own would no longer be the whole truth.

A test should pin down several things. "show" with trailing words leaves the frame count unchanged. "wait" with a tab before its argument advances by the expected number of frames. A usage line advances nothing. An ordinary click still advances exactly one frame. Running "show" twice in a row should print identical screens whatever words follow it.

@@ -39,20 +39,26 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Carries out one typed line; returns what it prints. An input takes a frame.</summary>
+    /// <summary>
+    /// Carries out one typed line; returns what it prints. An input takes a frame; "show" and a line
+    /// answered with the usage take none, and "wait" takes only the frames it waits.
+    /// </summary>
     public string Execute(string line)
     {
-        string output = Perform(line);
-        if (line.Trim() != "show" && !line.TrimStart().StartsWith("wait") && !PlayerLoop.QuitRequested)
+        string output = Perform(line, out bool stepFrame);
+        if (stepFrame && !PlayerLoop.QuitRequested)
             PlayerLoop.RunFrame();
         return output;
     }
 
-    string Perform(string line)
+    /// <summary>Carries out the command the line names; stepFrame tells whether a frame follows it.</summary>
+    string Perform(string line, out bool stepFrame)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at any whitespace, as Trim takes it, so a tab separates them as a space does.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
         string argument = words.Length > 1 ? words[1] : null;
+        stepFrame = true;
         switch (command)
         {
             case "click" when argument != null:
@@ -71,14 +77,20 @@
             case "collide" when argument != null:
                 return Meet(command == "trigger", argument);
             case "wait" when argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // The wait runs its own frames; none follows it.
+                stepFrame = false;
                 for (int i = 0; i < Math.Round(seconds * 60) && !PlayerLoop.QuitRequested; i++)
                     PlayerLoop.RunFrame();
                 return string.Empty;
             case "show":
+                // Looking at the screen does not move the game on.
+                stepFrame = false;
                 return Show();
             case "":
                 return string.Empty;
             default:
+                // Nothing was carried out, so the game does not move on either.
+                stepFrame = false;
                 return Usage + "\n";
         }
     }
